A report control can carry several conditional bindings, but when none of their conditions holds the control is simply left unbound. It then prints whatever text it was given at design time, so a missing address looks like a forgotten label instead of a stated absence. Let a report say which fixed text a control shows in that case, with an optional condition like any other binding and in the same order of precedence. Applying another data source, or dropping the control's bindings, must not leave an earlier fixed text behind. Reports that use no fixed text must behave as they do today.

ApplyDataSource walks over the controls that have rules, clears each one's DataBindings, picks the first rule whose condition is null or holds for the current item, and adds an XRBinding for it. If no rule qualifies, nothing further happens. The comment says as much: a control none applies to is left unbound.

Unbound is not the same as blank. Nothing in that loop touches the Text of the control, so a label keeps the text it had before, which is normally what the designer put there. The reader of the printed report cannot tell a deliberate absence from a label nobody wired up. Every rule needs a member of T, so a constant such as "No address on file" has no way in unless the data class grows a property only for the report.

This matters in practice. The patient report header binds the city of the primary contact address with PatientHelper.IsPatientAddressAvailable as the condition. For a patient without an address that predicate presumably returns false, and the label falls into exactly this gap.

I want the constant to be one more kind of rule and not a separate fallback setting per control. The rules already have an order and a condition, and "the first whose condition holds" is a contract callers know. A fixed text without a condition, added last, is then the general fallback, while one with a condition can state a more specific reason. A separate fallback would need its own precedence and could express only the first of these.

I give it a method of its own, AddFixedText, in place of an AddText overload that takes a string. With two AddText methods differing only in Expression versus string as the second parameter, a null literal there would become ambiguous, and a reader could easily take a string argument for a member name. A separate name avoids both, and every existing AddText and AddImage call keeps resolving as it does now.

Rule gets a Text property, which is null for a binding to a member. AddFixedText turns a null text into an empty string, so the test on Text stays reliable and a caller who passes null or an empty string gets a blank control. That is useful in itself, as it is a way to suppress the designed text. I do not want to tell the two kinds apart by a missing Member, because that value comes from ExpressionHelper, and I would rather not attach a new meaning to what it returns.

Writing to Text brings a problem that bindings do not have. DataBindings.Clear() undoes a binding, but it does not undo an assignment. Suppose a label is designed with the text "City", has a conditional member rule, and has a fixed text "No address on file" under the opposite condition. After a patient without an address the label holds the fixed text. If a later ApplyDataSource finds no applicable rule, say because the data source is null and both rules are conditional, the label would still claim that the address is missing. So the helper has to remember the designed text before it overwrites it, and put it back at the start of every later application, before a rule is chosen.

I take the designed text at the moment of overwriting, not when AddFixedText is called. A report may well set or localise its label texts after it has registered its rules, and an early copy would bring back an outdated text. The dictionary therefore holds only controls that show a fixed text right now, and an entry goes away once its text is restored. A control that never shows one has no entry, so its Text is never assigned. One limit remains: if code assigns Text itself while a fixed text is showing, the next application replaces that value with the designed one. That seems acceptable, since the control is under the helper's management at that point.

RemoveBinding needs the same care. Its RemoveAll already drops every rule of the control, fixed texts included, but afterwards ApplyDataSource no longer visits that control, so a fixed text on display would stay for good. Restoring there, next to the clearing of the bindings, closes that hole. Its summary promises that the control "stays empty", which is not accurate for a control with a designed text, so I word it by what really happens.

The null data source deserves a decision. Today a member rule is bound only if dataSource is not null, and that stays. A fixed text needs no data, so an unconditional one shows even then, provided no unconditional member rule stands before it. Conditional ones are skipped when there is no current item, because the existing selection already requires current to be non-null before it calls a condition.

Taking the city label through with values: today, with the member rule alone and a patient for whom the condition is false, rule is null, no binding is added, and the label prints "City". With an unconditional fixed text "No address on file" added after it, the same patient selects that rule, "City" is remembered, and the label prints "No address on file". Applying a patient with an address next first puts "City" back and then binds the member, as happens today. The choice is made once per application on the current item, not per printed row, so a fixed text is no substitute for an empty value within a list; the comment on the method should say so.

A test should pin down the order of rules in both directions, the switch from fixed text to binding and back, the return of the designed text when no rule applies or after RemoveBinding, the null data source, and a null text giving a blank control. It should also check that a control with member rules only keeps its Text untouched through several applications.

@@ -17,6 +17,7 @@
     /// Collects bindings of report controls to members of a <typeparamref name="T"/>, named by
     /// expressions, and binds them all to one data source. A control may get several bindings,
     /// each with a condition on the data: the first whose condition holds fills the control.
+    /// Fixed texts may stand among the bindings, e.g. as the last one for missing data.
     /// </summary>
     /// <typeparam name="T">The type of the data bound.</typeparam>
     public class XrBindingHelper<T> where T : class
@@ -25,11 +26,17 @@
 
         /// <summary>
         /// One binding: the control, its property, the member path, the format and the condition.
+        /// A fixed text has only the control, the text and the condition.
         /// </summary>
         private sealed class Rule
         {
             public XRControl Control { get; set; }
 
+            /// <summary>
+            /// The fixed text, or <c>null</c> for a binding to a member.
+            /// </summary>
+            public string Text { get; set; }
+
             public string PropertyName { get; set; }
 
             public string Member { get; set; }
@@ -47,6 +54,11 @@
         /// The bindings, in the order they were added.
         /// </summary>
         private readonly List<Rule> rules = new List<Rule>();
+
+        /// <summary>
+        /// The designed texts of the controls that show a fixed text at the moment.
+        /// </summary>
+        private readonly Dictionary<XRControl, string> designedTexts = new Dictionary<XRControl, string>();
 
         #endregion
 
@@ -76,7 +88,26 @@
         }
 
         /// <summary>
-        /// Drops the bindings of <paramref name="control"/>, so it stays empty.
+        /// Lets <paramref name="control"/> show a fixed text. It takes its turn among the bindings
+        /// of the control: added last and without a condition, it shows when no binding applies.
+        /// The choice is made once for the current data, not for every row printed.
+        /// </summary>
+        /// <param name="control">The label or table cell.</param>
+        /// <param name="text">The text; <c>null</c> or empty blanks the control.</param>
+        /// <param name="condition">When the text applies, or <c>null</c> for always.</param>
+        public void AddFixedText(XRControl control, string text, Func<T, bool> condition = null)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            this.rules.Add(new Rule { Control = control, Text = text ?? string.Empty, Condition = condition });
+        }
+
+        /// <summary>
+        /// Drops the bindings and fixed texts of <paramref name="control"/>, so it is no longer
+        /// filled and has its designed text again.
         /// </summary>
         /// <param name="control">The control.</param>
         public void RemoveBinding(XRControl control)
@@ -85,13 +116,16 @@
             if (control != null)
             {
                 control.DataBindings.Clear();
+                this.RestoreText(control);
             }
         }
 
         /// <summary>
         /// Binds every control to <paramref name="dataSource"/> (a <see cref="BindingSource"/>, a
         /// list or a <typeparamref name="T"/>) through the first of its bindings whose condition
-        /// holds for the current data; a control none applies to is left unbound.
+        /// holds for the current data; a control none applies to is left unbound, with its
+        /// designed text. A fixed text whose turn comes is shown instead of a binding, even
+        /// without data.
         /// </summary>
         /// <param name="dataSource">The data.</param>
         public void ApplyDataSource(object dataSource)
@@ -100,8 +134,13 @@
             foreach (var control in this.rules.Select(r => r.Control).Distinct().ToList())
             {
                 control.DataBindings.Clear();
+                this.RestoreText(control);
                 var rule = this.rules.FirstOrDefault(r => r.Control == control && (r.Condition == null || (current != null && r.Condition(current))));
-                if (rule != null && dataSource != null)
+                if (rule != null && rule.Text != null)
+                {
+                    this.ShowFixedText(control, rule.Text);
+                }
+                else if (rule != null && dataSource != null)
                 {
                     control.DataBindings.Add(new XRBinding(rule.PropertyName, dataSource, rule.Member, rule.Format ?? string.Empty));
                 }
@@ -109,6 +148,28 @@
         }
 
         /// <summary>
+        /// Shows a fixed text in the control and remembers the designed one.
+        /// </summary>
+        private void ShowFixedText(XRControl control, string text)
+        {
+            this.designedTexts[control] = control.Text;
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the designed text back into a control that shows a fixed text.
+        /// </summary>
+        private void RestoreText(XRControl control)
+        {
+            string text;
+            if (this.designedTexts.TryGetValue(control, out text))
+            {
+                control.Text = text;
+                this.designedTexts.Remove(control);
+            }
+        }
+
+        /// <summary>
         /// Collects one binding.
         /// </summary>
         private void Add(XRControl control, string propertyName, Expression<Func<T, object>> member, string format, Func<T, bool> condition)
